In the course navigation tree, a subsection's practice test appears as a single entry that links only to the test's first group. When a practice test has several groups, nothing in the tree leads to the second and later groups, so learners can reach them only by leaving the tree. The tree should offer every group of a practice test, one numbered entry each, in the order the test lists them. Tests with a single group should look exactly as they do today, and subsections without a usable test should still get no entry.

Today the content-page builder ends with one conditional block. When the subsection has a practice test and that test's `Groups.Count` is greater than zero, it adds one node after the content pages. That node takes its title from `_appSettings.PracticeTestTitle`, gets an empty `Children` list, and gets a `Location` from `_addressBuilder.GetForPracticeTestGroup(subsection.PracticeTest.Groups.First())`. The comment above it says so openly: it links to the first group. Any other groups in that test are never passed to the address builder, so no node points at them.

That is the gap. The condition already treats a test as worth showing as soon as it has one group, but the node stays the same whether the test has one group or five. With several groups, the tree is the one place that lists everything in a subsection, and it still leaves those groups out.

I want the practice-test entry to stay where it is and look as it does now: the last child of the subsection, titled from settings, linking to the first group, with `IsComplete` left false. When the test has more than one group, that entry gets one child per group, in the order `Groups` lists them. Each child links through `GetForPracticeTestGroup` for its own group. A single-group test keeps an entry with no children, so the tree for most courses stays identical.

Another option, which the flat shape of the content-page loop suggests, is to add one sibling per group straight under the subsection. I reject it for two reasons. The class header promises that each subsection's content pages are followed by an optional practice-test entry, singular, and a renderer may well rely on that last position. Several practice-test siblings would also look like several separate tests. Nesting under the existing entry keeps the entry count per subsection at one, and it uses the `Children` list that every node already gets.

The child titles need care. I know the group objects only through two facts: `Groups` has a `Count`, and it works with `First()`, so it is an enumerable of some group type. I know of no title member on a group, and I do not want to guess one. The only title that exists for a practice test is `_appSettings.PracticeTestTitle`, so each child gets that title followed by its 1-based position. I keep the format in a private constant next to the fields, so the pattern sits in one named place rather than inside the loop. The root's "Root" title shows that fixed strings already live in this class, so this is not out of place.

To stay within what I know of the types, I move the block into a private `BuildPracticeTest` that takes the subsection and the parent node. I do not know the static type of `PracticeTest`, so I cannot name it in a signature. The subsection gives access to it, and `var` covers the groups collection. A second private `BuildPracticeTestGroups` adds the numbered children. It uses `foreach` over `Groups`, which must work because `First()` already compiles against it. The guard in the content-page builder stays as it is: a null test or an empty group list still produces no entry. Inside the new method, `First()` and the `Count > 1` check only run after that guard.

An example shows the change. Take a subsection with two content pages and a practice test with three groups g1, g2 and g3, where `PracticeTestTitle` is "Practice Test". Today the subsection node has three children: the two pages, then "Practice Test" linking to g1 with no children. Afterwards it still has three children, and the third is still "Practice Test" linking to g1. That node now has three children of its own: "Practice Test 1" linking to g1, "Practice Test 2" linking to g2, and "Practice Test 3" linking to g3, all with `IsComplete` false. With a single group g1, the output is the same as today: one "Practice Test" node to g1 with an empty `Children` list.

For a multi-group test, the first child and its parent share an address. That is on purpose. The parent keeps its current link, so anything that follows the entry directly behaves as before. The first child is still needed so that the numbered list is complete and does not start at 2. The children also leave completion unset, for the same reason the parent does: nothing here reads completion for a practice test or its groups, and I will not invent a source for it.

Only one thing changes for callers. A practice-test node for a test with several groups now has a non-empty `Children` list. Every other node in the tree, including the root, and all titles, locations, flags and order stay as they are. Code that renders the tree probably walks `Children` recursively at every level, since sections and subsections already nest that way. Any view that treats a practice-test entry as a leaf still has to be checked, but it would at worst show extra links rather than fail.

I also update the comments that the change would make false. The class header now says that the practice-test entry lists a numbered child per group when there are several groups, and it no longer speaks of exactly three private builders calling each other. The comment about linking to the first group moves into the new method, where it is still true of the entry itself. The summary on the content-page builder, which says it takes the subsection because the practice-test entry belongs to it, stays accurate, since it now passes that subsection on.

Tests should pin down several cases. With no practice test, or a test with zero groups, the subsection gets no practice-test entry. With one group, the entry links to that group and has an empty `Children` list. With several groups, the entry still links to the first group and has one child per group, in order, titled with the settings title and the position starting at 1. Each child's `Location` should match what a mocked `GetForPracticeTestGroup` returns for that group. The practice-test entry should still come after all the content pages, and `IsComplete` should be false on the entry and on every child.

The address builder's call count also changes for multi-group tests, since it is now called once per group plus once for the entry. A strict mock that expects one call for the first group would need loosening only in multi-group fixtures. Single-group fixtures keep exactly the calls they make now.

@@ -1,9 +1,10 @@
 /*
  * Turns a course into a navigation tree for display: a root, one node per section, the section's
  * subsections under each, and under each subsection its content pages followed by an optional
- * practice-test entry. Each node gets its title, its completion flag and a course address from the
- * injected address builder. The three private builders call each other in that order, and each
- * adds nodes to the parent it is given.
+ * practice-test entry. When the practice test has more than one group, that entry also lists one
+ * numbered child per group so that every group can be reached from the tree. Each node gets its
+ * title, its completion flag and a course address from the injected address builder. The private
+ * builders call each other in that order, and each adds nodes to the parent it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         private readonly ICourseAddressBuilder _addressBuilder;
         private readonly IAppSettings _appSettings;
+
+        /// <summary>
+        /// Title of a practice-test group child: the practice-test title followed by the 1-based
+        /// position of the group within the test.
+        /// </summary>
+        private const string PracticeTestGroupTitleFormat = "{0} {1}";
 
         public NavTreeBuilder(ICourseAddressBuilder addressBuilder, IAppSettings appSettings)
         {
@@ -105,13 +112,54 @@
             // and it always comes after the content pages.
             if (subsection.PracticeTest != null && subsection.PracticeTest.Groups.Count > 0)
             {
-                // It links to the first group and leaves IsComplete at its default of false
-                // because no completion is read for it; its title comes from application settings.
+                BuildPracticeTest(subsection, parent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the practice-test entry of a subsection. Callers ensure the subsection has a practice
+        /// test with at least one group.
+        /// </summary>
+        private void BuildPracticeTest(ILifecycleSubsection subsection, NavTreeItem parent)
+        {
+            var groups = subsection.PracticeTest.Groups;
+
+            // The entry links to the first group and leaves IsComplete at its default of false
+            // because no completion is read for it; its title comes from application settings.
+            var item = new NavTreeItem
+                           {
+                               Title = _appSettings.PracticeTestTitle,
+                               Children = new List<NavTreeItem>(),
+                               Location = _addressBuilder.GetForPracticeTestGroup(groups.First()),
+                           };
+
+            // A single group needs nothing beyond the entry itself, so such tests look as they
+            // always have; with several groups every one of them gets its own child.
+            if (groups.Count > 1)
+            {
+                BuildPracticeTestGroups(subsection, item);
+            }
+
+            parent.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one child per practice-test group, in the order the test lists them. The first child
+        /// links to the same group as the entry itself so that the numbering is complete.
+        /// </summary>
+        private void BuildPracticeTestGroups(ILifecycleSubsection subsection, NavTreeItem parent)
+        {
+            int number = 0;
+            foreach (var group in subsection.PracticeTest.Groups)
+            {
+                number++;
+
+                // As with the entry, no completion is read for a group, so IsComplete stays false.
                 var item = new NavTreeItem
                                {
-                                   Title = _appSettings.PracticeTestTitle,
+                                   Title = string.Format(PracticeTestGroupTitleFormat, _appSettings.PracticeTestTitle, number),
                                    Children = new List<NavTreeItem>(),
-                                   Location = _addressBuilder.GetForPracticeTestGroup(subsection.PracticeTest.Groups.First()),
+                                   Location = _addressBuilder.GetForPracticeTestGroup(group),
                                };
 
                 parent.Children.Add(item);
